The restart test takes a running server on the pipe name as proof that the first server let go of it, but a leftover listener would look the same. The test should show that the name goes quiet after Stop and that the new server itself answers, so a half-finished Stop cannot pass.

After the timing check on Stop, the test creates a second server on the same pipe name, starts it and asserts that client.IsServerRunning() is true. The comment calls that proof that the first server released the name. It is weaker than that: the call returns a plain boolean and says nothing about which server is listening. If Stop returned quickly but left the first listener alive, and the second Start did not throw, the assertion would still hold, and the test would pass on the very fault it is meant to catch.

Two observations close the gap. The first is asking the client before the second server exists, when the only right answer is false. The second is giving the second server a handler of its own for IsCliRequest that replies with IsCli false, where the first server replies true. I prefer this to only checking that the second Start does not throw, because that depends on how many pipe instances the server permits, which I would have to check separately.

Take a listener that outlives Stop. Under the present lines IsServerRunning() gives true and the test passes; under the new lines the Assert.False before the second server fails at once. If the old listener slipped past that check and took the request, the reply would carry IsCli true and the later Assert.False would fail. With a clean Stop the values are false, then true, then a reply of false.

False is also the default of a boolean, so a reply object that nobody filled in could pass for the second server's answer. Counting the handler's runs and expecting exactly 1 rules that out. The count is read only after SendAndReceive has returned, by which time the handler should have finished. The assertions on the second server stay inside the try, so a failure still reaches the finally. The comment about a server with no handlers becomes false, and the summary at the top should describe the stronger check.

@@ -2,8 +2,8 @@
  * Exercises the named-pipe Client and Server: the client sees whether a server is listening, sends
  * one-way messages and request/response pairs, and the server runs the handler registered for each
  * message type. A fresh pipe name per test keeps the tests apart from each other and from a
- * running application. The second test checks that Stop returns promptly and frees the name for a
- * new server.
+ * running application. The second test checks that Stop returns promptly, that nothing listens on
+ * the name afterwards, and that a new server on the same name answers with its own handler.
  */
 using System;
 using System.Diagnostics;
@@ -84,13 +84,24 @@
             // A Stop that blocks for 2 seconds or more fails the test.
             Assert.True(watch.ElapsedMilliseconds < 2000, "Stop waited for a listener that did not end");
 
-            // A second server with no handlers on the same name; the client seeing it running
-            // proves the first server released the name.
+            // Until another server starts, nothing may listen on the name.
+            Assert.False(client.IsServerRunning());
+
+            // A second server on the same name. The first server answers true and this one false,
+            // so the reply shows which of them the client reached.
+            int answered = 0;
             var second = new Server(pipeName);
+            second.RegisterMessageHandler<IsCliRequest, IsCliResponse>(request =>
+            {
+                answered++;
+                return new IsCliResponse { IsCli = false };
+            });
             second.Start();
             try
             {
                 Assert.True(client.IsServerRunning());
+                Assert.False(client.SendAndReceive<IsCliRequest, IsCliResponse>(new IsCliRequest()).IsCli);
+                Assert.Equal(1, answered); // false is also the default, so the handler must have run
             }
             finally
             {
